The grid drop target for ranking buttons always picks its column count from the square root of the button count and divides the height by the columns instead of the rows. As a result, buttons ignore the control's real shape. A wide, short control gets stacked rows of thin buttons, and any grid with fewer rows than columns leaves a band of empty space with undersized pictures. A partly filled last row also hugs the left edge.

The grid should follow the control's proportions, so each cell shows its picture as large as it can. The rows, including an incomplete last row, should be centered.

Today ReorderControls takes the number of buttons past mStartingControlIndex and sets the column count to the ceiling of its square root. It divides both the width and the height, minus the 10-pixel margin, by that column count. The row count, the ceiling of buttons over columns, is used only to centre the block vertically. Placement is incremental. A counter walks the buttons, moves one cell right each time, and resets `_left` to 5 while stepping `_top` down a row whenever the counter hits a multiple of the column count.

There are two consequences. The first is that cell height is tied to columns and not rows, so whenever the grid has fewer rows than columns, part of the height is never used. With 5 buttons in a 400 by 200 control the code picks 3 columns and 2 rows. Cells come out 130 by 63, and the first row starts at (200 - 126) / 2 = 37, so 74 pixels of height sit empty. The second is that the square-root rule knows nothing about the control's shape. With 4 buttons in a 600 by 100 strip it still builds 2 by 2, giving cells of 295 by 45. The pictures are zoomed into a 45-pixel-high box even though a single row of four would give each one 147 by 90.

What these buttons actually display is a picture. AddControl moves the image into the background and clears the text. The image is then either centred at its own size or zoomed, so the quantity that matters is the shorter side of a cell: a zoomed picture can never be larger than that. So I want to choose the column count that maximizes the cell's shorter side for the given area and button count. That is a cheap search, because the candidates are only 1 through the button count. For each one I compute the rows as the ceiling of buttons over columns, the cell width as area width over columns, and the cell height as area height over rows, then keep the best minimum. When two column counts tie I prefer the one with fewer empty cells, since a grid with spare holes looks ragged for no gain. I iterate upward and only replace the best on a strictly larger side, or an equal side with strictly fewer empties.

I also considered the approach the existing code hints at: keep the square-root rule and only divide height by rows instead of columns. That fixes the wasted band, but it still gives the 600 by 100 strip a 2 by 2 grid of 295 by 45 cells. It also stretches cells into whatever aspect falls out. Another option is to pick columns from the control's aspect ratio with a formula such as the square root of n times width over height. That is close, but the rounding has to be patched up afterwards and ties are unclear. An exhaustive search over at most n candidates is simpler to reason about and always finds the best result under the chosen criterion. Button counts in a ranking question are small, so the loop costs nothing.

Once the column count is chosen, the height is divided by the row count. I switch placement from the incremental counter to direct computation: row is the index divided by columns and column is the index modulo columns. That makes a second feature easy. I centre a partly filled last row horizontally by counting how many buttons it holds, which is the total minus the full rows before it, and offsetting its left edge by half of the unused width. Full rows use the same formula with the full column count. Their offset is then just half of the integer-division leftover, so they sit flush at 5 when the width divides evenly and otherwise spread the remainder on both sides. Vertically the block starts at 5 plus half of whatever the rows leave over, which matches the old centring whenever the margin arithmetic comes out even.

Rerunning the examples: in the 400 by 200 control with 5 buttons the usable area is 390 by 190. One column gives a shorter side of 38, two columns give 63, three columns give 95, four also give 95 but with three empty cells against one, and five give 78. So I keep 3 columns and 2 rows, and cells become 130 by 95 instead of 130 by 63. The first row starts at 5 instead of 37. The second row holds 2 buttons and starts at 5 plus (390 - 260) / 2, which is 70, so it is centred rather than left-aligned. In the 600 by 100 strip with 4 buttons the area is 590 by 90. One row of four gives a shorter side of 90 against 45 for two columns, so all four buttons land in one row at 147 by 90.

Degenerate sizes need care, because the control may be laid out before it has a real size. If Width or Height is 10 or less, the old code computed zero or negative cell sizes. I clamp the usable area and the resulting cell sizes to at least 1 pixel. Under that clamp every candidate's shorter side is 0 and the empty-cell tie-break keeps a single column, so the search still returns a sane answer and never divides by zero. A button count of zero still skips layout entirely through the existing guard, and the row count is always at least 1 because the column count never exceeds the button count.

The loop still iterates every control and only positions ExtendedWrappingButton instances. Their index therefore comes from my own counter rather than the control collection, as before. If more buttons turned up than the count past mStartingControlIndex, the extra ones would get rows beyond the computed last row and the full column width. That is no worse than today, and nothing crashes, because the last-row count is only used when the row equals the final row.

The background-image decision, centred if the picture is smaller than the cell in both dimensions and zoomed otherwise, currently lives twice: once inside the layout loop and once in AddControl. The layout rewrite changes cell sizes much more than before, so this check becomes more important, and I move it into one private helper called from both places. The helper returns early when there is no background image, which matches the null check the loop already has. AddControl only reaches that code after assigning BackgroundImage from a non-null Image, so its behaviour is unchanged. RemoveControl is untouched: it restores AutoSize, moves the picture back to the foreground and restores the text.

The header comment currently says the grid is near-square, and the inline comments walk through the old 3-column, 63-pixel example. Both become false, so I rewrite them to describe the shape-following grid, show the new worked numbers, and explain the centring and the tie-break rule.

Nothing public changes. The constructor, ReorderControls, AddControl and RemoveControl keep their signatures. The new members are private static and touch only their parameters. Callers that trigger a relayout get the same buttons with different sizes and positions, and that difference is what this change is for.

A test should pin the column choice for a few shapes. Five buttons in 400 by 200 should give 3 columns of 130 by 95 with the second row starting at left 70. Four buttons in 600 by 100 should give one row of 147 by 90. A square control with four buttons should give 2 by 2. A control only a few pixels in size with several buttons should give a single column and non-zero sizes. It should also check that a picture smaller than its cell gets Center and a larger one gets Zoom, both after adding and after a relayout.

@@ -1,5 +1,6 @@
 /*
- * Lays out ranking buttons in a grid-style drop target as a near-square grid of equal cells.
+ * Lays out ranking buttons in a grid-style drop target as a grid of equal cells whose column and
+ * row counts follow the control's shape, so wide controls get more columns and tall ones more rows.
  * Buttons show their picture as a background image while inside and get it back in the foreground
  * when they leave. ReorderControls recomputes every button's size and position from the control's
  * current size and button count.
@@ -23,18 +24,20 @@
 
             if (_colCount > 0)
             {
-                // For 5 buttons there are ceil(sqrt(5)) = 3 columns and ceil(5/3) = 2 rows; height
-                // is also divided by columns, so a 200-pixel-high control gives cells (200-10)/3 =
-                // 63 high.
-                Int32 _cols = (Int32)Math.Ceiling(Math.Sqrt(_colCount));
-                Int32 _currentColumn = 0;
-                Int32 _buttonWidth = (this.Width - 10) / _cols;
-                Int32 _buttonHeight = (this.Height - 10) / _cols;
-                Int32 _left = 5;
+                // The usable area leaves a 5-pixel margin on every side. For 5 buttons in a
+                // 400x200 control the best grid is 3 columns by 2 rows, giving cells of
+                // 390/3 = 130 by 190/2 = 95.
+                Int32 _areaWidth = Math.Max(this.Width - 10, 1);
+                Int32 _areaHeight = Math.Max(this.Height - 10, 1);
+                Int32 _cols = ChooseColumnCount(_colCount, _areaWidth, _areaHeight);
                 Int32 _numberOfRows = (Int32)Math.Ceiling((Single)_colCount / _cols);
-                // Centers the rows vertically: with 2 rows of 63 in 200 pixels, the first row
-                // starts at (200-126)/2 = 37.
-                Int32 _top = (this.Height - _buttonHeight * _numberOfRows) / 2;
+                Int32 _buttonWidth = Math.Max(_areaWidth / _cols, 1);
+                Int32 _buttonHeight = Math.Max(_areaHeight / _numberOfRows, 1);
+                // Rows are centered vertically and a partly filled last row is centered
+                // horizontally; integer rounding leftovers are split between both sides.
+                Int32 _firstTop = 5 + (_areaHeight - _buttonHeight * _numberOfRows) / 2;
+                Int32 _lastRowCount = _colCount - (_numberOfRows - 1) * _cols;
+                Int32 _currentIndex = 0;
 
                 foreach (Control _c in this.Controls)
                 {
@@ -43,38 +46,59 @@
                         ExtendedWrappingButton _btn = (ExtendedWrappingButton)_c;
                         _btn.AutoSize = false;
                         _c.Size = new Size(_buttonWidth, _buttonHeight);
-                        // The first button keeps the starting cell; each later one moves one cell
-                        // right, or wraps to a new row when the counter reaches a multiple of the
-                        // column count.
-                        if (_currentColumn != 0)
-                        {
-                            if (_currentColumn % _cols == 0)
-                            {
-                                _left = 5;
-                                _top += _buttonHeight;
-                            }
-                            else
-                            {
-                                _left += _buttonWidth;
-                            }
-                        }
-                        _c.Top = _top;
-                        _c.Left = _left;
-                        _currentColumn++;
+                        // Each button's cell follows from its position among the buttons: row by
+                        // division, column by remainder. Only the last row may hold fewer cells.
+                        Int32 _row = _currentIndex / _cols;
+                        Int32 _column = _currentIndex % _cols;
+                        Int32 _cellsInRow = (_row == _numberOfRows - 1) ? _lastRowCount : _cols;
+                        _c.Top = _firstTop + _row * _buttonHeight;
+                        _c.Left = 5 + (_areaWidth - _buttonWidth * _cellsInRow) / 2 + _column * _buttonWidth;
+                        _currentIndex++;
 
                         //see if image needs to be resized.
-                        if (_btn.BackgroundImage != null)
-                        {
-                            // An image smaller than the cell in both dimensions is centered at its
-                            // own size; otherwise it is zoomed to fit.
-                            if(_btn.Height > _btn.BackgroundImage.Height && _btn.Width > _btn.BackgroundImage.Width)
-                                _btn.BackgroundImageLayout = ImageLayout.Center;
-                            else
-                                _btn.BackgroundImageLayout = ImageLayout.Zoom;
-                        }
+                        ApplyBackgroundImageLayout(_btn);
                     }
                 }
             }
+        }
+
+        // Tries every column count from 1 to the number of buttons and keeps the one whose cells
+        // have the largest shorter side, so pictures zoom as large as possible; on a tie the grid
+        // with fewer empty cells wins.
+        private static Int32 ChooseColumnCount(Int32 inButtonCount, Int32 inAreaWidth, Int32 inAreaHeight)
+        {
+            Int32 _bestCols = 1;
+            Int32 _bestSide = -1;
+            Int32 _bestEmpty = Int32.MaxValue;
+
+            for (Int32 _cols = 1; _cols <= inButtonCount; _cols++)
+            {
+                Int32 _rows = (Int32)Math.Ceiling((Single)inButtonCount / _cols);
+                Int32 _side = Math.Min(inAreaWidth / _cols, inAreaHeight / _rows);
+                Int32 _empty = _cols * _rows - inButtonCount;
+
+                if (_side > _bestSide || (_side == _bestSide && _empty < _bestEmpty))
+                {
+                    _bestCols = _cols;
+                    _bestSide = _side;
+                    _bestEmpty = _empty;
+                }
+            }
+
+            return _bestCols;
+        }
+
+        private static void ApplyBackgroundImageLayout(ExtendedWrappingButton inButton)
+        {
+            if (inButton.BackgroundImage == null)
+                return;
+
+            // An image smaller than the cell in both dimensions is centered at its own size;
+            // otherwise it is zoomed to fit.
+            if (inButton.Height > inButton.BackgroundImage.Height && inButton.Width > inButton.BackgroundImage.Width)
+                inButton.BackgroundImageLayout = ImageLayout.Center;
+            else
+                inButton.BackgroundImageLayout = ImageLayout.Zoom;
         }
 
         public override void AddControl(ExtendedWrappingButton inButton)
@@ -89,11 +113,7 @@
                 inButton.BackgroundImage = inButton.Image;
                 inButton.Image = null;
 
-                //must have enough room for text that is entered, so center if large enough.
-                if (inButton.Height > inButton.BackgroundImage.Height && inButton.Width > inButton.BackgroundImage.Width)
-                    inButton.BackgroundImageLayout = ImageLayout.Center;
-                else
-                    inButton.BackgroundImageLayout = ImageLayout.Zoom;
+                ApplyBackgroundImageLayout(inButton);
 
                 inButton.Text = String.Empty;
             }
